When a workbook is loaded, the selection dialog always jumps to the first sheet, even if the ExcelColumns passed in already names a sheet in its SheetName. A caller that reuses the same ExcelColumns, or sets up a sheet name ahead of time, has to pick that sheet again every time. The column rows are also first built from the wrong sheet's headers.

The dialog should open on the sheet that SheetName names, ignoring case, when the workbook has it. Otherwise it should still fall back to the first sheet.

Today SetExcelColumns clears cmbSheet, adds every key of the sheet dictionary, and then sets SelectedIndex to 0 whenever there is at least one sheet. Clearing leaves no selection, so that assignment always raises cmbSheet_SelectedIndexChanged, and addColumnRows rebuilds the rows for whatever cmbSheet.Text now holds. The index is fixed at 0. Nothing ever looks at columns.SheetName on the way in, even though btnOk_Click writes columns.SheetName = cmbSheet.Text on the way out and SelectDatas then reads it back for ExcelToDataTable. The sheet name makes a round trip out of the dialog but never comes back into it.

Here is a concrete case. Take a workbook with sheets "Sheet1" and "成绩", and an ExcelColumns whose SheetName is "成绩", for example from an earlier confirmed call with the same object. Under the present lines the combo lands on index 0, "Sheet1". MatchColumns runs against Sheet1's headers, and the user has to switch sheets by hand, after which the rows are rebuilt a second time. Under the new lines the preferred index is 1, so the first and only rebuild already uses the headers of "成绩".

I want the preference to live in one place, because SetExcelColumns has two callers: the selectFirst branch of SelectColumns and btnSelect_Click inside the running dialog. Both assign columns before calling it. In the selectFirst branch the existing comment already insists on that order, and in the other path columns is set before ShowDialog. So a small private method that scans cmbSheet.Items for a name equal to columns.SheetName, and returns 0 when there is no name or no match, can be used by SetExcelColumns in place of the literal 0. I follow addColumnRows and name it findSheetIndex in lower camel case.

I thought about looking the name up in the excel dictionary instead. Its keys are the same names, but a Dictionary gives no position, and the combo index is what is needed. Walking the items the combo was just filled with keeps the index and the name in step. I compare with StringComparison.OrdinalIgnoreCase because Excel treats sheet names without regard to case. A stored "sheet1" should still find "Sheet1". A length mismatch such as a trailing space does not match, and it falls back to index 0 as today.

Now the edge cases. A null or empty SheetName returns 0 straight away, so ExcelColumns.FromField callers behave exactly as now. Those callers include the example form and the tests that pass field names. If the workbook has no sheets, the loop never runs, and the existing Count > 0 check still keeps SelectedIndex from being set. While the dialog is open, the user may pick a second file through btnSelect_Click. SheetName still holds the caller's value then, because btnOk_Click has not run, so the same preference applies to the new workbook. On cancel, btnOk_Click does not run and SheetName is untouched, so a later call prefers the same sheet again.

Because any index now goes through the same assignment after Clear, the selection still changes from −1 and still raises the rebuild. I have to reword the comment above that code, since it currently promises the first sheet. The selectFirst branch explains why columns must be assigned first; its comment now has a second reason, the SheetName lookup, and should say so. The header comment of the file should describe the new opening behaviour. Next to the SheetName write in btnOk_Click, a short note should explain that this value is also what the next load prefers. That makes the round trip explicit.

Nothing else changes for callers. Return values, message texts and the required-column check stay exactly as they are. The only visible difference is which sheet is selected when a workbook loads, and that difference appears only when SheetName names a sheet that exists.

A test should pass SelectColumns an ExcelColumns whose SheetName is the second sheet of a two-sheet workbook, with selectFirst true. After confirming, it should check that SheetName is still that sheet and that the ColIndex values match that sheet's headers. A second case should give an unknown SheetName and expect the first sheet. A third should use a different letter case and expect the matching sheet.

@@ -6,6 +6,8 @@
  * rebuilds one row per column; each row is a combo box whose index 0 is a placeholder and whose
  * later items are the sheet's headers. btnOk_Click writes the chosen indexes and sheet name back
  * into the caller's ExcelColumns, so the result is read from the object that was passed in.
+ * Loading a workbook selects the sheet named by that ExcelColumns' SheetName when the workbook
+ * has it (ignoring case), otherwise the first sheet, so a reused ExcelColumns keeps its sheet.
  */
 using MarkBase.Result;
 using MarkEntity.Other;
@@ -75,8 +77,8 @@
                     form = new FormExcelSelect();
                 }
                 form.fileName = dlg.FileName;
-                // columns must be assigned before SetExcelColumns, because selecting the first
-                // sheet there rebuilds the rows from columns.
+                // columns must be assigned before SetExcelColumns, because its SheetName picks the
+                // sheet to select there and selecting that sheet rebuilds the rows from columns.
                 form.columns = columns;
                 form.SetExcelColumns(retExcel.Data);
                 form.pnlSelect.Visible = false;
@@ -142,9 +144,10 @@
         void SetExcelColumns(Dictionary<string, List<string>> excel)
         {
             this.excel = excel;
-            // Clearing leaves no selection, so setting index 0 below is a change that raises
-            // cmbSheet_SelectedIndexChanged and rebuilds the rows for the first sheet. With no
-            // sheets, the rows are not rebuilt here.
+            // Clearing leaves no selection, so setting the index below is a change that raises
+            // cmbSheet_SelectedIndexChanged and rebuilds the rows for the sheet named by
+            // columns.SheetName, or the first sheet when there is no such sheet. With no sheets,
+            // the rows are not rebuilt here.
             cmbSheet.Items.Clear();
             foreach (var sheet in excel)
             {
@@ -152,8 +155,29 @@
             }
             if (cmbSheet.Items.Count > 0)
             {
-                cmbSheet.SelectedIndex = 0;
-            }
+                cmbSheet.SelectedIndex = findSheetIndex();
+            }
+        }
+
+        /// <summary>
+        /// 配置中已指定的sheet所在位置,没有时为第一个
+        /// </summary>
+        int findSheetIndex()
+        {
+            var sheetName = columns.SheetName;
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return 0;
+            }
+            // Excel treats sheet names without regard to case, so the match does too.
+            for (int i = 0; i < cmbSheet.Items.Count; i++)
+            {
+                if (string.Equals(cmbSheet.Items[i] as string, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         void addColumnRows()
@@ -300,6 +324,8 @@
                 // 1 becomes 0.
                 col.ColIndex = cmb.SelectedIndex - 1;
             }
+            // Besides telling the caller which sheet to read, this is the sheet SetExcelColumns
+            // selects when the same ExcelColumns is passed in again.
             columns.SheetName = cmbSheet.Text;
             // Setting DialogResult closes the modal form and makes ShowDialog in SelectColumns
             // return OK.
